Converting an old drawing breaks off with an index error when the new-document template has no valid selected layer style, or when the default layer data file supplies no styles. Restoring the two removed layers is a small optional step, so in both situations the conversion should leave the drawing's layers as they are and carry on. Drawings with usable style data must convert as before.

The layer part of Convert05000100 indexes two style lists without asking whether the position exists. First it reads layerStyles.Items at layerStyles.SelectedIndex to learn which layers the template carries. Later, after loading the default layer file into oldLayerStyles, it reads oldLayerStyles.Items[0] as the source for the layers to recreate. Both positions depend on data from outside the method: a selection stored with the template, and the contents of a file in the default local data folder. Neither is guaranteed to match a real entry.

Take a template with two styles and a SelectedIndex of -1. The present line asks for Items[-1] and throws, most likely an ArgumentOutOfRangeException if Items is an ordinary list. Likewise, if the layer file yields no styles, Items[0] throws on an empty list. Document conversion calls this method along with other steps, such as the valve length and blink partition ones, so an exception here probably stops those too, all for the sake of two layers that may not even be needed.

I want both reads to go through one bounds check that answers null when the position does not exist, and to have the method finish quietly on null. For the template with SelectedIndex -1, the check gives null and no layers are considered. For an empty layer file, index 0 is not below a count of 0, so the result is null again and nothing is created. With two styles and SelectedIndex 1, the same LayerInfos comes back as today, and the loop over its keys runs unchanged. Returning early is safe as long as nothing but the closing GC.KeepAlive follows the layer block, so I keep that call before each return.

Falling back to the first template style when the selection is invalid is tempting, but it would be a guess: the selected style decides which layers are candidates, and another style could bring in layers the user never chose. Wrapping the block in a catch is worse, because it would also hide unrelated failures while layers are being created. Checking the result of Load alone would not help with a file that loads but holds no styles, whereas looking at the list covers that case and any failed load that leaves the list empty. Whether Load itself can throw on a missing file still has to be checked; this change does not address that.

A test should pin a selection of -1, a selection equal to the number of styles, and an empty layer file, each ending without an exception and without a new layer. It should also cover the ordinary case, where a layer listed in the selected style but missing from the drawing is still recreated from the first style in the file. One trade-off remains: a skipped restore is silent, which I accept because the drawing stays usable without those layers.

@@ -578,7 +578,13 @@
 
 			LayerCreateItems layerStyles = newDocumentData.LayerCreateItems;
 			// Layers are taken from the template's currently selected layer style.
-			LayerInfos newLayers = layerStyles.Items[layerStyles.SelectedIndex].LayerInfos;
+			LayerInfos newLayers = GetLayerInfosOfStyle05000100(layerStyles, layerStyles.SelectedIndex);
+			if (newLayers == null) {
+				// Without a valid selected style there is no way to tell which layers were
+				// removed, so the document's layers are left unchanged.
+				GC.KeepAlive(this);
+				return;
+			}
 
 
 			StringCollection removeLayers = new StringCollection();
@@ -610,7 +616,12 @@
 				oldLayerStyles.Load(Application.Directories.DefaultLocalDataFiles + layerFileName);
 				// Only the first style in LayerInfos.dat is used as the source for the restored
 				// layers.
-				LayerInfos oldLayers = oldLayerStyles.Items[0].LayerInfos;
+				LayerInfos oldLayers = GetLayerInfosOfStyle05000100(oldLayerStyles, 0);
+				if (oldLayers == null) {
+					// The file supplied no style, so there is nothing to restore the layers from.
+					GC.KeepAlive(this);
+					return;
+				}
 				foreach (string key in removeLayers) {
 					if (removeLayers2.Contains(key) == false) {
 						if (oldLayers.Infos.ContainsKey(key) == true) {
@@ -629,6 +640,21 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Returns the layer infos of the style at the given position, or null when the style
+		/// list has no such position.
+		/// </summary>
+		/// <param name="styles">The layer styles to read from.</param>
+		/// <param name="index">The position of the wanted style; it may be out of range.</param>
+		private static LayerInfos GetLayerInfosOfStyle05000100(LayerCreateItems styles, int index)
+		{
+			// The position comes from saved settings or assumes a non-empty data file, so it is
+			// checked before it is used.
+			if (index < 0 || index >= styles.Items.Count) {
+				return null;
+			}
+			return styles.Items[index].LayerInfos;
+		}
+		/// <summary>
 		/// 風量点検口の長さプロパティ廃止対応
 		/// </summary>
 		/// <param name="entities"></param>
